Reading a stored configuration value silently cuts it short once it grows past a fixed length, and the limit differs slightly between the two read methods. The JSON then loses its tail, so it is no longer usable by whoever reads it, even though the INI file itself is intact. Both reads should return the whole stored value whatever its length, with short and missing values behaving as they do today.

Both read paths hand a fixed buffer to GetPrivateProfileString and take whatever lands in it. GetConifg allocates 2048 characters, and ReadValue allocates 2000. The call copies at most one character less than the size it is given, leaving room for the terminator, and it does not throw when the value is longer. GetConifg even has a comment admitting that longer configs come back truncated, and nothing in either method checks for it. Since the stored value is a JSON object, losing the end means losing at least the closing brace. Several callers read the value with ReadValue and store JSON back with WriteValue, so a cut value probably surfaces there as a parse failure far from its cause.

Take a stored config of 2500 characters. Today GetConifg returns the first 2047 of them and ReadValue the first 1999. With the new lines, the first attempt uses 2048 and comes back with 2047 characters, which equals the size minus one, so the read is repeated with 4096 and all 2500 characters are returned by both methods. A value of 2020 characters shows the mismatch between the two: GetConifg returns it whole today while ReadValue drops the last 21 characters. Afterwards both return it whole on the first attempt.

The obvious shortcut is to raise the two numbers, but that only moves the point where the tail disappears and still gives no sign when it happens. Growing the buffer until the value fits removes the limit that these methods impose. The comment in GetConifg notes that the result of the call is a bool, so it cannot tell me how many characters were copied. I could change the declaration to return a count, but the length of the filled StringBuilder already answers the question, so I leave the declaration alone. The growing read belongs in one private method that both public methods use, otherwise the two limits could drift apart again.

The boundary deserves care. A value of exactly 2047 characters fills the first buffer completely and looks the same as a truncated one. It therefore costs one extra read and then returns the same text, which is harmless. A missing section or key yields an empty string, which is shorter than the size minus one, so the loop ends at once. The loop terminates in general because the stored value is finite and the size doubles each time. GetConifg keeps its File.Exists check and its catch, so a missing file or a failing call still leaves szRet empty and leads to the built-in default. ReadValue still catches nothing.

A test should write values through WriteValue to a temporary INI file and read them back with both methods, comparing the full text. Useful lengths are 1999, 2000, 2047, 2048 and something well past 4096, so that more than one doubling is exercised. It should also pin that an absent key gives an empty string from ReadValue and the default JSON from GetConifg.

@@ -47,17 +47,14 @@
         /// <returns>json字符串，获取失败时返回默认配置</returns>
         public static string GetConifg(string fileName)
         {
-            // The call copies at most Capacity - 1 characters, so a stored config longer than 2047
-            // characters comes back truncated.
-            StringBuilder szRet = new StringBuilder(2048);
+            StringBuilder szRet = new StringBuilder();
             // A missing file skips the read, leaving the buffer empty so the default is returned.
             if (File.Exists(fileName))
             {
                 try
                 {
-                    // The default "" means a missing section or key also leaves the buffer empty;
-                    // the bool result is ignored.
-                    GetPrivateProfileString("System", "Config", "", szRet, szRet.Capacity, fileName);
+                    // A missing section or key reads as "" and also leaves the buffer empty.
+                    szRet.Append(ReadWholeValue("System", "Config", fileName));
                 }
                 catch
                 {
@@ -112,10 +109,30 @@
         /// <returns></returns>
         public static string ReadValue(string inipath, string section = "System", string key = "Config")
         {
-            StringBuilder temp = new StringBuilder(2000);
             // A missing file, section or key gives the empty string.
-            GetPrivateProfileString(section, key, "", temp, 2000, inipath);
-            return temp.ToString();
+            return ReadWholeValue(section, key, inipath);
+        }
+
+        /// <summary>
+        /// 读取完整的键值，缓冲区不足时自动扩大后重新读取
+        /// </summary>
+        /// <param name="section">区域名称</param>
+        /// <param name="key">键名</param>
+        /// <param name="fileName">Ini文件名</param>
+        /// <returns>完整的键值，不存在时返回空字符串</returns>
+        private static string ReadWholeValue(string section, string key, string fileName)
+        {
+            int size = 2048;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                GetPrivateProfileString(section, key, "", temp, size, fileName);
+                // The call copies at most size - 1 characters, so a full buffer may hold a
+                // truncated value; only a shorter result is known to be complete.
+                if (temp.Length < size - 1)
+                    return temp.ToString();
+                size *= 2;
+            }
         }
 
         /// <summary>
